For field-level errors, the error text shows only a short localized message, and every other code gives an empty string. Support staff and logs cannot tell which raw severity and code the address service sent. An opt-in variant should add those raw values while the current text stays as it is.

Text() switches on the translated Code. It returns a localized string only for MissingField, FieldNotRecognized and AnomalyInField. Every other code gives string.Empty, and so does a default instance. The constructor already keeps the raw ErrorSeverity and ErrorCode in NativeSeverity and NativeCode, and their comments say they exist for diagnostics. Nothing in the class combines them with the message, so anyone reporting a problem has to rebuild that string by hand. For codes like MultipleMatches there is nothing to show at all.

I will add an overload Text(bool includeNative) and leave the parameterless Text() as it is. FormatResult only stores the translated error, and other code probably relies on the current text for display, so changing Text() itself would alter what users see. An overload lets diagnostic callers opt in. The overload calls Text() so the localized lookup stays in one place. I will also give Text() a summary comment that says plainly it returns an empty string when there is no localized text.

Formatting rules: with includeNative false, the result is exactly Text(). With it true, the native part is "severity: code", using the strings as the service sent them. Case is kept because NativeCode is stored before the ToLower translation. If the localized text is empty, only the native part is returned. Otherwise the native part is put in parentheses after the text. An instance from the parameterless constructor has a null NativeCode, so the overload returns plain Text() for it instead of a stray ": ". That keeps a default "success" instance empty.

Examples: a service error with severity "error" and code "missing_field" gives the localized MissingField text from Text() today. Text(true) gives that same text followed by " (error: missing_field)". A "warning" with "multiple_matches" gives "" from Text() both now and after the change, and Text(true) gives "warning: multiple_matches". Tests should pin down these two cases, the unchanged result of Text(false), and the empty result for a default instance.

@@ -90,6 +90,9 @@
     /// </summary>
     public ResultCode Code { get; set; }
     #endregion
+    /// <summary>
+    /// The localized text for field-level codes, or an empty string.
+    /// </summary>
     public string Text()
     {
       switch( this.Code )
@@ -106,5 +109,18 @@
           return string.Empty;
       }
     }
+    /// <summary>
+    /// The localized text, optionally followed by the native severity and
+    /// code for diagnostics. When no localized text exists the native
+    /// values are returned on their own.
+    /// </summary>
+    public string Text( bool includeNative )
+    {
+      string text = this.Text();
+      if( !includeNative || this.NativeCode == null ) { return text; }
+      string native = string.Format( "{0}: {1}", this.NativeSeverity, this.NativeCode );
+      if( string.IsNullOrEmpty( text ) ) { return native; }
+      return string.Format( "{0} ({1})", text, native );
+    }
   }
 }
